Attack paths are matched to enemies by shared name words, but the match is case-sensitive and treats underscored names as one word. So "Mega_Jellyfish" or a lowercased path never lines up with an enemy named "Mega Jellyfish". Matching should ignore case and split on underscores.

`Owner` falls back to word matching when the attack has no parent `HealthManager`. It strips bracketed parts, splits the path and the enemy name on spaces and slashes, and counts how many path words also appear in the enemy's words. `Shared` uses `Array.IndexOf`, which compares with exact ordinal equality, so "jellyfish" and "Jellyfish" are different words. The separators cover only ' ' and '/', so a name like "Mega_Jellyfish" stays one token. Scene objects and spawned hitboxes often use underscores or different casing from the enemy they belong to. Those attacks miss the two-word threshold and fall through to the nearest-enemy guess, or to null when nothing is within range.

Take the path "Mega_Jellyfish/Attack Hitbox" against an enemy named "Mega Jellyfish". Today the path words are "Mega_Jellyfish", "Attack" and "Hitbox", the shared count is 0, and `nearest` is returned. With underscores as separators the path words become "Mega", "Jellyfish", "Attack" and "Hitbox". The count is 2, which meets `MinSharedWords`, so the enemy is picked by name. Likewise "mega jellyfish/hit" scores 0 today and 2 with case ignored.

I could lowercase inside `Words`, but `Words` produces tokens and comparison is `Shared`'s job. So I keep the tokens as they are and give `Shared` a small helper that compares with `StringComparison.OrdinalIgnoreCase`. This keeps the counting rule unchanged: each word in the path counts once per occurrence, so "Worm Worm" against "Worm" still gives 2. Adding '_' to `Separators` changes splitting for both sides equally, because both the path and `hm.name` go through `Words`.

As an edge case, more enemies may now reach a nonzero score, but ties are still broken by distance and a single shared word still is not enough. Names with no underscores and matching case score exactly as before. The comment in `Owner` that lists the split characters and the doc comment on `Shared` need updating. A test should pin the two examples above. It should also check that "Worm Worm" against "worm" still counts 2.

@@ -9,15 +9,15 @@
         const int MinSharedWords = 2;
         const float NearbyDistance = 10;
         static readonly Regex Brackets = new Regex(@"\(.*?\)");
-        static readonly char[] Separators = { ' ', '/' };
+        static readonly char[] Separators = { ' ', '/', '_' };
 
         public static HealthManager Owner(Component attack) {
             if (!attack) return null;
             var up = attack.GetComponentInParent<HealthManager>();
             if (up) return up;
 
-            // Bracketed parts such as "(Clone)" are dropped, then the name is split on spaces and
-            // slashes.
+            // Bracketed parts such as "(Clone)" are dropped, then the name is split on spaces,
+            // slashes and underscores. Words are compared without regard to case.
             var path = Words(Describe.PathOf(attack.gameObject));
             var at = attack.transform.position;
             HealthManager byName = null, nearest = null;
@@ -47,13 +47,20 @@
             Brackets.Replace(name, "").Split(Separators, StringSplitOptions.RemoveEmptyEntries);
 
         /// <summary>
-        /// Repeated words in a each count, so "Worm Worm" against "Worm" gives 2.
+        /// Repeated words in a each count, so "Worm Worm" against "Worm" gives 2. Case is ignored,
+        /// so "worm" matches "Worm".
         /// </summary>
         static int Shared(string[] a, string[] b) {
             int shared = 0;
             foreach (var word in a)
-                if (Array.IndexOf(b, word) >= 0) shared++;
+                if (Contains(b, word)) shared++;
             return shared;
+        }
+
+        static bool Contains(string[] words, string word) {
+            foreach (var w in words)
+                if (string.Equals(w, word, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
     }
 }
